Someone watching a year-end closing cannot tell from the progress updates that it has finished. The last update is sent before the final step runs and stops at 98, so a finished run looks like one still working on that step. Callers should be able to choose a closing message that observers receive, at 100, once the run succeeds. Callers who choose none must see today's updates unchanged.

StartConclusion sets the text, raises the shared progress value and calls TrackProgress at the top of each pass through the loop, so every update announces a step that is about to begin. When the loop is over, the method simply returns a successful ActionResult. Observers therefore never get a message that describes the finished state. The integer division makes this more visible: with fourteen steps, each increment is 7 and the sum is 98, so the bar stops short as well.

I want one additional update after the loop, with a text the caller supplies. Changing the division to a decimal one would bring the bar close to 100, but it would do so before the last step has run, which is more misleading than 98. It would also change every value that existing observers receive. Sending a built-in message unconditionally would surprise observers that expect one update per step, and this class has no way of knowing the right wording or language. A fluent setter, SetCompletionText, matches how the class is already configured and leaves the default run alone, because the text is null until someone sets it.

The update goes out just before the successful return, through a small ReportCompletion method. An exception in a step is rethrown from the catch block and never gets that far; a step that merely reports failure should also leave the method earlier, which still has to be checked. I assign 100 outright instead of adding the remainder, so the final value does not depend on the number of steps. The accumulated value already lives on a field and is not reset in the lines I touch, so a second run on the same object carries on from wherever the first ended. With a completion text set, that is 100 and not 98. I leave that accumulation as it is.

Take a fresh object with fourteen steps. Today observers receive 7, 14 and so on up to 98 with the last step's description, and then nothing. With the completion text set to "Closing finished", they receive the same fourteen updates followed by one with that text and the value 100. Without the text, the sequence still ends at 98. An empty string counts as a chosen text and still produces the final update; only null turns it off. The new update reuses the same progressBarVO instance, so an observer that keeps the reference sees the values overwritten, exactly as between steps now.

One consequence is that an observer that throws on the final update makes StartConclusion throw although all steps are done. I accept that, since hiding observer errors would be a separate decision. A test should subscribe a recording observer that copies the text and value of each update. It should pin down the extra update at 100 when a text is set, its absence when none is set, and its absence when a step fails or throws.

@@ -42,6 +42,10 @@
         DateTime nextYearOpeningDate;
         readonly ProgressTracker progressTracker;
         ProgressBarVO progressBarVO;
+        /// <summary>
+        /// Null means that no update is sent after the last step.
+        /// </summary>
+        string completionText;
 
         #endregion
 
@@ -81,7 +85,7 @@
         {
             AddSteps();
             // The division is done in int before the cast: with the 14 steps added by AddSteps,
-            // 100 / 14 = 7, so the increments add up to 98.
+            // 100 / 14 = 7, so the increments add up to 98. Only ReportCompletion reports 100.
             var step = (decimal)(100 / steps.Count);
 
             foreach (var conclusionStep in steps)
@@ -90,7 +94,8 @@
                 {
                     progressBarVO.Text = conclusionStep.Description;
                     // The value accumulates on the shared progressBarVO field and is reported even
-                    // for steps that are then skipped as disabled.
+                    // for steps that are then skipped as disabled. The update is sent before the
+                    // step runs, so it never means that the step is done.
                     progressBarVO.IncrementValue += step;
                     progressTracker.TrackProgress(progressBarVO);
 
@@ -114,7 +119,22 @@
                 }
             }
 
+            ReportCompletion();
+
             return new ActionResult(true);
+        }
+
+        /// <summary>
+        /// Sends one last update at 100 with the completion text, or nothing when no text was set.
+        /// </summary>
+        void ReportCompletion()
+        {
+            if (completionText == null) return;
+
+            progressBarVO.Text = completionText;
+            // Assigned rather than added, so the final value does not depend on the step count.
+            progressBarVO.IncrementValue = 100;
+            progressTracker.TrackProgress(progressBarVO);
         }
 
         void AddSteps()
@@ -256,6 +276,16 @@
         }
 
         /// <summary>
+        /// Sets the text of an additional progress update that is sent only after every step has
+        /// succeeded. Without it, or with null, the last update is the one before the final step.
+        /// </summary>
+        public EndOfYearConclusion SetCompletionText(string completionText)
+        {
+            this.completionText = completionText;
+            return this;
+        }
+
+        /// <summary>
         /// Keeps the data source, user ID and password of the current connection string and swaps
         /// only the database for the next year's name. It returns the ConnectionString property of
         /// a SqlConnection built from that string, and the connection is never opened.
